If writing the harvest year to the ini file fails while saving, the running program already uses the new year although it was never stored, and cancelling afterwards does not undo that. A failed save should leave the year in use unchanged, so program and ini file stay in agreement.

btnSpeichern_Click assigns the spin editor's value to UnitGlobals.Units.UnitGlobals.Erntejahr first and only then creates the TIniFile and calls WriteInteger. If GetIniFilename, the constructor or the write throws, DialogResult.OK is never set, but the global has already moved on. The comment above the assignment says as much. That contradicts the class header, which promises that cancelling changes nothing: after a failed save, Cancel has nothing left to protect.

Take a global and an ini entry that both hold 2023, with 2024 entered in the dialog. If the write throws today, the global is 2024 and the file still says 2023, so the program works with one year until it ends and probably reads the other at the next start. With the order reversed, the same failure leaves both at 2023. When the write succeeds, both end up at 2024 and the dialog returns OK, exactly as now.

I could keep the early assignment, remember the old year and restore it in a catch block, but that needs extra error handling and still exposes the new year for a moment. Converting the value once into a local, handing that local to WriteInteger and assigning the global after the finally block is simpler. The exception still propagates as it does today and the ini object is still freed either way. The section and key constants stay the same, so the stored format does not change.

One edge remains: if Free itself throws after a good write, the file may hold the new year while the global keeps the old one. I accept that, since OK is not reported in that case either. Both the header and the comment on the assignment describe the old order, so they have to follow. A test should pin down that a throwing write, for instance to an unwritable ini path, leaves the global untouched and does not set OK, and that a successful save updates the file and the global to the same year.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one shared integer year value, kept in UnitGlobals. On load, the spin
- * editor shows the current global value. Saving writes the chosen value to the global and to the
- * ini file, then closes with OK. Cancelling closes with Cancel and changes nothing.
+ * editor shows the current global value. Saving writes the chosen value to the ini file and, once
+ * that has succeeded, to the global, then closes with OK. If the write throws, the global keeps its
+ * old value and OK is not set. Cancelling closes with Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -137,20 +138,22 @@
 private void btnSpeichern_Click(object sender, System.EventArgs e)
 {
     TIniFile aIniFile;
-    // The global takes the new value before the ini write, so it keeps that value even if the
-    // write throws.
-    UnitGlobals.Units.UnitGlobals.Erntejahr = System.Convert.ToInt32(spnErntejahr.Value);
+    int iErntejahr;
+    iErntejahr = System.Convert.ToInt32(spnErntejahr.Value);
     aIniFile = new TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
     try
     {
-        aIniFile.WriteInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionAllgemein, UnitPaulConst.Units.UnitPaulConst.rsSAErntejahr, UnitGlobals.Units.UnitGlobals.Erntejahr);
+        aIniFile.WriteInteger(UnitPaulConst.Units.UnitPaulConst.rsSectionAllgemein, UnitPaulConst.Units.UnitPaulConst.rsSAErntejahr, iErntejahr);
     }
     finally
     {
         // Runs whether or not WriteInteger throws, so the ini object is always freed.
         aIniFile.Free();
     }
-    // Reached only if the write did not throw. On a modal form this closes it.
+    // Reached only if the write did not throw. The global takes the new value only now, so a
+    // failed save leaves it as it was.
+    UnitGlobals.Units.UnitGlobals.Erntejahr = iErntejahr;
+    // On a modal form this closes it.
     DialogResult = DialogResult.OK;
 }
 protected override void Dispose(bool Disposing)
